The dialog tests only see the message boxes as one list, after the dialog has closed. So they cannot tell which click showed which message. The password dialog test claims that the two-digit OK is the click that shows "A senha deve ter no mínimo 4 dígitos.", but it would still pass if that message came from the four-digit OK instead. Each click's own message boxes should be checkable right after that click, alongside the existing whole-dialog check. Without this, a handler that warns at the wrong moment goes unnoticed.

Today mostra builds a list called mensagens and hands it to the Tick handler of a Windows Forms timer created on the dialog thread. Whenever that handler finds an open form carrying the private msgbox_text field, it adds the text to the list and closes the form. The list is returned only after thread.Join. The comment above the three shared variables says as much: they are written on the dialog thread and read on the test thread only after Join. Every test therefore asserts one flat list for the whole life of the dialog, and chama returns void.

That is too coarse for what the tests claim to check. In SolicitaSenhaLembraOPinSoComQuatroDigitos, the comment says the first OK, with "12", has the message box as its only visible effect. The test then presses OK again with "5678" and, after the dialog closes, asserts that the total is exactly { "A senha deve ter no mínimo 4 dígitos." }. Suppose the handler stayed silent on the short PIN and showed the warning on the valid one. The total would still be that single message and the test would pass. The claim about the first click is never really checked.

The same holds for the other two tests, only less sharply. ConfiguracaoComA1GravaCertificadoEProxy expects "Configurações salvas com sucesso!" from the OK click, but it only learns that the message appeared at some point while the dialog was open. ConfiguracaoComA3RecusaSenhaVazia says the refusal goes through the ErrorProvider and not a message box. That is checked only by the final Assert.Empty, which cannot separate the refused OK from anything else.

Per-click checking is possible because of how the pieces already run. acao runs inside the Shown handler on the dialog thread, and chama invokes the click handler synchronously there. A handler that calls MessageBox.Show blocks in the message box's nested loop. The timer belongs to the same thread, so its Tick fires inside that nested loop, records the text and closes the box, and only then does MessageBox.Show return. By the time chama's Invoke returns, every box that handler opened synchronously is already in the list. No waiting or polling is needed. The only thing missing is a way for chama to reach the list.

I see two ways to give it that access. One is to change acao to an Action<T, List<string>>, so each test gets the list and compares counts before and after each click itself. That spreads bookkeeping through every test and makes the assertions about list slices, not clicks. The other is for chama to return what was shown during its own call. Then a test reads Assert.Equal(new[] { ... }, chama(janela, "btnOK_Click")), which states exactly what I want: this click showed these messages. I choose the second.

chama is static and only knows its target and method name, so it has to find the list somewhere. I will use a [ThreadStatic] static field. mostra assigns it at the start of the dialog thread's try block, before the timer or the form is created, so it points to the same object the Tick appends to. Being thread-static, it is set only on that thread. The test thread never sees it, and each mostra call gets a fresh thread with its own value. That matters if a previous test timed out and left a background dialog thread running: that stale thread keeps its own list and cannot leak messages into the next test's clicks. A plain static field would not give that separation.

chama records mostradas.Count before invoking. After the try/catch it returns mostradas.Skip(antes).ToList(). That is a copy, so boxes recorded later, for example during the next click, cannot change what an earlier assertion compared. If chama is ever called off a mostra thread, mostradas is null and it returns an empty list instead of failing. The unwrapping of TargetInvocationException stays as it is. When the handler throws, the rethrow leaves chama before the return, so the exception still surfaces unchanged.

Returning a list instead of void changes nothing for callers that ignore it. The btnCancelar_Click call in the A3 test can stay a bare statement. chama and mostra are private to this test class, and mostra's signature does not change.

With this in place, in SolicitaSenha I assert that the first chama returns exactly { "A senha deve ter no mínimo 4 dígitos." } and that the second returns an empty list. The checks that the window is still visible, that DialogResult is None and that the ini is untouched stay right after the first click. In the A1 test, the OK click itself must return { "Configurações salvas com sucesso!" }. In the A3 test, the refused OK must return nothing before the ErrorProvider text is checked.

I keep every existing whole-dialog assertion on the returned mensagens. They still add something the per-click checks cannot: that nothing was shown while the dialog opened or closed, outside any chama. I only add short comments saying that this is now what they guard.

Take the SolicitaSenha test today. The first chama returns nothing, the second returns nothing, and after Join mensagens is ["A senha deve ter no mínimo 4 dígitos."]. That is the same whichever click produced it. With the new lines and correct behaviour, the first chama gives ["A senha deve ter no mínimo 4 dígitos."] and the second gives []. If the warning were shown on the "5678" click instead, the first assertion inside acao would fail. The Shown handler's catch would store it in erro and close the window, and mostra would rethrow it with its original stack on the test thread. The test would then fail at the right line, not pass.

One edge case stays outside per-click attribution: a message box that a handler opens asynchronously, for example through BeginInvoke, after chama has returned. The Tick still records it, so it appears in mostra's total and the final assertions catch it. It just is not credited to a click. The same is true of anything shown while the form loads or closes. I think that division is right: chama reports what its handler showed before returning, and mostra reports everything.

A few comments have to follow the change. The file header says the texts are "returned" and asserted exactly; it should say that chama returns each click's messages and mostra all of them. mostra's summary gains a sentence about the texts being visible to chama inside acao. The comment about the three shared variables should say the list is also read on the dialog thread itself, which needs no lock because the Tick and acao run on that one thread. chama's own comment gains an explanation of why a box opened by the handler is already recorded when Invoke returns.

@@ -3,8 +3,9 @@
  * mostra. Each test fills the dialog's private controls through campo and fires its click handlers
  * through chama. It then checks both the ini file, read back from disk through le, and the
  * in-memory Configuracao. Message boxes raised by the handlers are closed automatically and their
- * texts returned, so each test asserts the exact messages shown. The ini path comes from
- * Ambiente.configuracaoNoProcesso, run for each test instance xUnit creates.
+ * texts kept: chama returns those shown while its handler ran, and mostra returns all of them, so
+ * each test asserts the exact messages of each click as well as of the whole dialog. The ini path
+ * comes from Ambiente.configuracaoNoProcesso, run for each test instance xUnit creates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The list into which mostra's timer records message boxes, set on the dialog thread only.
+        /// chama reads it there to return the messages shown while its handler ran; on any other
+        /// thread it stays null.
+        /// </summary>
+        [ThreadStatic]
+        static List<string> mostradas;
+
+        /// <summary>
         /// Ambiente (the throw-away store and its certificates) is touched here, before any X509Store
         /// is opened.
         /// </summary>
@@ -72,13 +81,15 @@
                 Assert.Equal("4321", campo<TextBox>(dialogo, "txtSenhaCertificado").Text);
 
                 // Only the proxy fields change. OK then saves and shows one message box, which
-                // mostra's timer closes.
+                // mostra's timer closes before the handler returns, so chama reports it as this
+                // click's message.
                 campo<TextBox>(dialogo, "textProxyURL").Text = "http://proxy.teste:8080";
                 campo<TextBox>(dialogo, "textProxyUsuario").Text = "maria";
                 campo<TextBox>(dialogo, "textProxySenha").Text = "outra";
-                chama(dialogo, "btnOK_Click");
+                Assert.Equal(new[] { "Configurações salvas com sucesso!" }, chama(dialogo, "btnOK_Click"));
             });
 
+            // The whole dialog, opening and closing included, showed no other message.
             Assert.Equal(new[] { "Configurações salvas com sucesso!" }, mensagens);
             // The serial and expiry stored in the ini are compared with those of the store's
             // certificate. The expiry is compared as its ToString text in this process's culture.
@@ -109,7 +120,8 @@
             {
                 var senha = campo<TextBox>(dialogo, "txtSenhaCertificado");
                 Assert.True(senha.Enabled);
-                chama(dialogo, "btnOK_Click");
+                // The refused OK shows no message box while its handler runs.
+                Assert.Empty(chama(dialogo, "btnOK_Click"));
                 // The refusal is shown on the password box through the ErrorProvider, not in a
                 // message box, and the dialog stays open. So the test cancels it itself; otherwise
                 // mostra's timer would close it only after Limite and fail the test.
@@ -126,25 +138,28 @@
         public void SolicitaSenhaLembraOPinSoComQuatroDigitos()
         {
             // The first OK, with only two digits, must write nothing and must leave the window
-            // open with DialogResult None. Its only visible effect is the message box.
+            // open with DialogResult None. Its only visible effect is the message box, which must
+            // come from that click and not from the second one.
             string antes = File.ReadAllText(ini);
             DialogResult resultado = DialogResult.None;
             List<string> mensagens = mostra(() => new SolicitaSenha(), janela =>
             {
                 campo<CheckBox>(janela, "cbxLembrarSenha").Checked = true;
                 campo<TextBox>(janela, "txtSenha").Text = "12";
-                chama(janela, "btnOK_Click");
+                Assert.Equal(new[] { "A senha deve ter no mínimo 4 dígitos." }, chama(janela, "btnOK_Click"));
                 Assert.True(janela.Visible);
                 Assert.Equal(DialogResult.None, janela.DialogResult);
                 Assert.Equal(antes, File.ReadAllText(ini));
 
+                // The second OK, with four digits, is accepted without any message box.
                 // DialogResult is read inside acao, while the window still exists, because mostra
                 // disposes it afterwards.
                 campo<TextBox>(janela, "txtSenha").Text = "5678";
-                chama(janela, "btnOK_Click");
+                Assert.Empty(chama(janela, "btnOK_Click"));
                 resultado = janela.DialogResult;
             });
 
+            // Across the whole dialog, that refusal is the only message shown.
             Assert.Equal(new[] { "A senha deve ter no mínimo 4 dígitos." }, mensagens);
             Assert.Equal(DialogResult.OK, resultado);
             // As with the proxy password, the ini holds the PIN in another form while Configuracao
@@ -158,12 +173,13 @@
         /// Shows the form modally on a thread of its own and runs acao once it is on screen. A
         /// Windows Forms timer of that thread answers each message box, keeping its text (the
         /// private msgbox_text of Mono's MessageBoxForm), and past the limit closes every form, so
-        /// a dialog that does not close by itself fails the test instead of hanging it.
+        /// a dialog that does not close by itself fails the test instead of hanging it. The texts
+        /// kept are visible to chama inside acao, click by click, and all of them are returned.
         /// </summary>
         static List<string> mostra<T>(Func<T> cria, Action<T> acao) where T : Form
         {
             // These three are written on the dialog thread and read here only after Join has
-            // returned.
+            // returned. mensagens is also read on the dialog thread itself, by chama inside acao.
             var mensagens = new List<string>();
             Exception erro = null;
             bool esgotado = false;
@@ -171,6 +187,9 @@
             {
                 try
                 {
+                    // chama, called by acao on this thread, finds the list here. The timer's Tick
+                    // and acao both run on this thread, so no lock is needed.
+                    mostradas = mensagens;
                     DateTime inicio = DateTime.Now;
                     // The timer is created on the dialog thread, so its Tick runs in that thread's
                     // message loop. That includes the nested loop of a message box opened by a
@@ -237,8 +256,13 @@
             return (T)alvo.GetType().GetField(nome, Privado).GetValue(alvo);
         }
 
-        static void chama(object alvo, string metodo)
-        {
+        static List<string> chama(object alvo, string metodo)
+        {
+            // Only the messages recorded from here on belong to this call. A message box opened by
+            // the handler is closed by mostra's timer inside the handler's own MessageBox.Show, so
+            // its text is recorded before the handler returns. Outside mostra's thread nothing is
+            // recorded and the result is empty.
+            int antes = mostradas == null ? 0 : mostradas.Count;
             try
             {
                 // Calls a handler as its control would, with a null sender and empty EventArgs.
@@ -250,6 +274,8 @@
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+            // A copy, so messages recorded by later calls do not change what this call returned.
+            return mostradas == null ? new List<string>() : mostradas.Skip(antes).ToList();
         }
 
         string le(string chave)
